Off Windows, when publishing fails for an unrelated reason, such as a full disk or a read-only source, it can be reported as the name being already taken, hiding the real error. Only a genuinely occupied name, including one held by a folder, should be reported that way.

Off Windows, the filter around `File.Move` treats any `IOException` other than `FileNotFoundException` as a taken name, provided `File.Exists(targetPath)` is true once the failure has happened. That asks the wrong question. When source and target are on different devices, `File.Move` copies and then deletes the source, so the target that exists afterwards may be the one this very move created.

Take a source on a read-only mount and a free target on another device. The copy succeeds, then deleting the source fails with errno 30. Under the present lines `File.Exists` is true, so the caller gets `NameAlreadyTakenException` for a name nobody else held. A disk that fills during the copy, errno 28, probably leaves a partial target and ends the same way. The transfer services that publish through here would probably look for another name or blame a conflict, when the actual trouble is the disk.

The exception already carries the answer. On Unix, .NET puts the raw errno in `HResult`, and a taken name is 17 on both Linux and macOS. `IsNameAlreadyTaken` already decides by `HResult` on Windows, so I let it decide on both platforms and the filter becomes a single call. With the new lines, 30 and 28 pass through as the original `IOException`, while 17 still becomes `NameAlreadyTakenException` with the cause attached. Checking for the target before the move would only add another window for a late arrival, so I prefer the error number. The Windows comparison keeps its two values.

A folder at the target changes too: `File.Exists` is false for it, so today its errno 17 escapes as a plain `IOException`; now it counts as a taken name. `FileNotFoundException` needs no exclusion, since its `HResult` is not 17. Tests off Windows should pin an occupied file, an occupied folder, and a cross-device move whose source cannot be deleted. The last needs two mounts, so it may have to be conditional.

@@ -19,6 +19,9 @@
     private const int HResultFileExists = unchecked((int)0x80070050); // 80
     private const int HResultAlreadyExists = unchecked((int)0x800700B7); // 183
 
+    // Off Windows, .NET puts the raw errno in IOException.HResult; EEXIST is 17 on Linux and macOS alike.
+    private const int ErrnoFileExists = 17;
+
     /// <summary>
     /// Set to 1 by the first call to ReportThatTheGuaranteeIsWeakerHere, so the warning is logged
     /// at most once per process until tests reset it.
@@ -89,9 +92,7 @@
         {
             File.Move(sourcePath, targetPath);
         }
-        catch (IOException ex) when (OperatingSystem.IsWindows()
-                                         ? IsNameAlreadyTaken(ex)
-                                         : ex is not FileNotFoundException && File.Exists(targetPath))
+        catch (IOException ex) when (IsNameAlreadyTaken(ex))
         {
             throw new NameAlreadyTakenException(targetPath, ex);
         }
@@ -122,8 +123,14 @@
         throw new FileNotFoundException($"Could not find file '{sourcePath}'.", sourcePath);
     }
 
+    /// <summary>
+    /// Goes by the error itself, not by whether the target exists afterwards: a move across devices that fails after
+    /// it began copying can leave a target of its own making.
+    /// </summary>
     private static bool IsNameAlreadyTaken(IOException failure) =>
-        failure.HResult is HResultFileExists or HResultAlreadyExists;
+        OperatingSystem.IsWindows()
+            ? failure.HResult is HResultFileExists or HResultAlreadyExists
+            : failure.HResult == ErrnoFileExists;
 
     /// <summary>
     /// Publishes by a rename on the same device only.  Returns <c>false</c> when the move would have to copy across
